Some of the metadata tests can pass even if nothing ever reaches the picture file. The one about file dates would be satisfied by a write that silently does nothing, and the one that reads a title back only asks the object it was just set on. Storing and reading back is tried only under an upper-case extension, and no test writes to a picture that already carries metadata. Please make the tests prove what the file really holds after each write, for both spellings, including that a later write leaves earlier values alone. Keep every existing check.

The weakness is in what the tests observe. The header comment promises that values set on a writable object are in the file once it is disposed, and that a read-only object then reads them back. The tests that touch a lower-case picture do not hold themselves to that. They set a title, dispose, and finish without opening the file again.

The date test shows this best. It sets `writable.Title` to "Harbour", disposes, and then compares `written` with the file's last write time. Suppose the dispose step stores nothing. The file is never touched, the time still equals `written`, and the test passes. The easiest way to keep a date is to do no work, so this check means something only if the same test also shows that work was done.

The same-object test has a milder form of the gap. It sets "Harbour" and asserts that `writable.Title` gives "Harbour". A plain property backed by a field satisfies that. This is still worth checking, because a caller may expect to read its own pending value, so the assertion stays. What is missing is a look at the file after the dispose that follows it.

The read-back test builds its picture with `.JPG` only, and its comment says that passing shows the match ignores case. Strictly, it shows that the upper-case name is accepted. An access that compared against the upper-case spelling alone would pass too, while the ordinary lower-case name would go unserved. Running the same body for `.JPG` and `.jpg` makes the claim in the comment true, so the test becomes a theory with two rows and the comment is reworded to speak of the pair. I do not add other extensions: nothing here says whether they should count as JPG, and a test should not settle that by accident.

For the file checks I want one small helper that opens a fresh read-only object, hands it to a check, and disposes it. The alternative is to repeat the open, assert and dispose lines in each test, but that buries the point of each one. A helper with fixed title, rating and comment parameters would be shorter to call, yet it would force every test to state values for fields it never set. What an unset field gives on a JPG is a separate question, so I pass an action and let each test assert only what it wrote. The dispose sits in a `finally`, so a failed assertion does not leave the object open while the fixture later deletes its folder.

Take the date test with an access that drops the title. Under the present lines the two times are equal and the result is a pass. Under the new lines the times are still equal, but the fresh object would then give something other than "Harbour", most likely an empty string, and the test fails. With a working access both checks hold and the result is the same as today.

Order matters in that test. The date comparison has to come first and the read second. Opening the file for reading should not move its last write time, but if it ever did, reading first would blame the write for it. Comparing first keeps the existing check exactly as strict and as specific as it is now.

The remaining gap is a picture that already has metadata. That is the normal life of a photo: someone titles it, and later changes only the comment. A writer that builds its block from just the values set on the current object would lose the title without any error. The new test stores "Harbour", "At dawn" and a rating of 4, then opens a second writable object and sets only the comment to "At dusk, from the pier". Reading the file must give "Harbour", 4.0 and the new comment. A writer that starts from nothing would lose the title there, and the first assertion would catch it.

I make the replacement comment longer than the first on purpose. If the stored block were overwritten in place at its old size, a text of equal or shorter length could survive by luck, while a longer one would come back cut off or damage what follows it. I use a whole number for the rating so that this test does not depend on how fractions are treated. I expect the present access to satisfy all this, but that still has to be checked by running it; a failure would point at a real loss of user data and not at a fault in the test.

The case where a value must not be kept needs the opposite proof. Today it writes a rating of 3 and compares the bytes before and after. That comparison is strong for the file itself, but it would miss a value remembered somewhere outside the file, such as in a side store or in memory keyed by path. I set a title as well, keep the byte comparison, and then ask a fresh object for both fields, expecting an empty title and 0.0.

Finally, the header comment should state the rule that the tests now follow, so that whoever adds the next writing test also reads the file back. No production code is involved and no existing assertion changes. The only cost is a few more small temporary files in the fixture's root, each with its own name from `MakeImage`, so the added row and the added test cannot disturb the others.

@@ -2,7 +2,8 @@
  * Tests the file metadata access that the constructor registers, over the shared fixture's
  * temporary folders. Each test writes a small fixed byte file with its own name into the fixture's
  * root. Values set on a writable metadata object are expected in the file once it is disposed. A
- * read-only object then reads them back.
+ * read-only object then reads the file back in every test that writes, so that a test on a JPG name
+ * cannot pass when nothing was stored.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
 			Assert.Equal(ExtenderRegistration.Error.NoError, new FileMetaDataRegistration().Init());
 		}
 
+		// Opens the file anew, so the check sees what was stored and not what a writable object
+		// still holds in memory.
+		private static void CheckStored(string path, Action<IReadOnlyFileMetaData> check)
+		{
+			IReadOnlyFileMetaData stored = PublicInterface.Get<IFileMetaDataAccess>().GetReadOnlyMetaData(path);
+			try
+			{
+				check(stored);
+			}
+			finally
+			{
+				((IDisposable)stored).Dispose();
+			}
+		}
+
 		private string MakeImage(string extension)
 		{
 			// A fresh name per call keeps tests from sharing a file; the fixture deletes Root when
@@ -34,11 +50,13 @@
 			return path;
 		}
 
-		[Fact]
-		public void MetadataWrittenToAPictureIsReadBack()
+		[Theory]
+		[InlineData(".JPG")]
+		[InlineData(".jpg")]
+		public void MetadataWrittenToAPictureIsReadBack(string extension)
 		{
-			// Upper-case extension: this passing shows the JPG match ignores case.
-			string picture = MakeImage(".JPG");
+			// Both spellings passing shows the JPG match ignores case.
+			string picture = MakeImage(extension);
 			IFileMetaDataAccess access = PublicInterface.Get<IFileMetaDataAccess>();
 			IFileMetaData writable = access.GetWritableMetaData(picture);
 			writable.Title = "Harbour";
@@ -67,6 +85,31 @@
 			writable.Title = "Harbour";
 			Assert.Equal("Harbour", writable.Title);
 			((IDisposable)writable).Dispose();
+			CheckStored(picture, stored => Assert.Equal("Harbour", stored.Title));
+		}
+
+		[Fact]
+		public void ASecondWriteKeepsTheValuesItDoesNotSet()
+		{
+			string picture = MakeImage(".jpg");
+			IFileMetaDataAccess access = PublicInterface.Get<IFileMetaDataAccess>();
+			IFileMetaData first = access.GetWritableMetaData(picture);
+			first.Title = "Harbour";
+			first.Rating = 4;
+			first.Comment = "At dawn";
+			((IDisposable)first).Dispose();
+
+			// Longer than the first comment, so it cannot simply take the old one's place.
+			IFileMetaData second = access.GetWritableMetaData(picture);
+			second.Comment = "At dusk, from the pier";
+			((IDisposable)second).Dispose();
+
+			CheckStored(picture, stored =>
+			{
+				Assert.Equal("Harbour", stored.Title);
+				Assert.Equal(4.0, stored.Rating);
+				Assert.Equal("At dusk, from the pier", stored.Comment);
+			});
 		}
 
 		[Fact]
@@ -81,6 +124,8 @@
 			writable.Title = "Harbour";
 			((IDisposable)writable).Dispose();
 			Assert.Equal(written, File.GetLastWriteTimeUtc(picture));
+			// A write that did nothing would keep the date too, so the title must be in the file.
+			CheckStored(picture, stored => Assert.Equal("Harbour", stored.Title));
 		}
 
 		[Fact]
@@ -96,9 +141,16 @@
 			// A value written to it is not kept, and the file stays as it was.
 			byte[] before = File.ReadAllBytes(picture);
 			IFileMetaData writable = PublicInterface.Get<IFileMetaDataAccess>().GetWritableMetaData(picture);
+			writable.Title = "Harbour";
 			writable.Rating = 3;
 			((IDisposable)writable).Dispose();
 			Assert.Equal(before, File.ReadAllBytes(picture));
+			// Nor is it remembered anywhere outside the file.
+			CheckStored(picture, stored =>
+			{
+				Assert.Equal("", stored.Title);
+				Assert.Equal(0.0, stored.Rating);
+			});
 		}
 	}
 }
